PrintDate decides in two separate places which order lines go on a ticket and what the total is, once for run and once for run1. A change to either rule has to be made twice, and one path can easily be missed. run also goes back to the shared print fields several times while it builds one ticket. If another order is loaded meanwhile, the total, the lines and the payments can come from different orders. Both paths should follow one rule, and each ticket from run should come from one reading of those fields. What prints for an undisturbed order must stay the same.

PrintDate has two entry points that end in the same kind of ticket. run goes through printLD and takes its data from the print fields on CurrUserLogin.CurrReadAllOpt, while run1 goes through DirectPayOutPrintLD and works from the lists it is handed. The sources differ for a reason. The rules applied to the data do not, yet each method spells them out in full.

The first duplicated rule is the total. Both methods drop the items with IsDel set and sum flavor_price times Quantity over the rest. The second is the choice of lines. DishStatus 3 keeps lines with Status 0, DishStatus 1 keeps lines with Status 3, and anything else passes the whole list. DirectPayOutPrintLD puts one more case in front: when isTakeAway is set, every line goes out and the third argument of ConverToPrintSaleDetail is true instead of false.

Written as if chains, this comes to seven calls to ConverToPrintSaleDetail that differ only in the list they receive and in that one flag. Anyone who adds a status or alters a filter has to find both chains and keep them equal by hand. Nothing would flag a mismatch: the two paths would simply print different tickets for the same order.

The second problem concerns printLD alone. It reads _printRetails for the total, again for the lines, and again for the non-deleted list given to TablePrint. It reads _printTradeInfo once for ConvertToPrintSale and once more for LsNo. That would be harmless if nothing could change between the reads, but the return-goods flow starts run on its own thread, so the rest of the program keeps going while the ticket is assembled.

Suppose the shared list holds an item at 2 × 3 and an item at 1 × 1 when the total is taken, so the total is 7. If the field is then pointed at another order with a single item at 10 × 1, and DishStatus is 0, the present code converts that one item as the ticket's lines. The result is a header total of 7 over a line worth 10, and the payments may be matched to yet another LsNo. With a single reading at the top, the total of 7 and both original lines come from the same list.

So printLD should take its print fields into locals before it builds anything and use only those locals afterwards. For the items I copy the list with ToList, because holding the reference would protect only against the field being replaced, not against items being added to or removed from the same list. The trade info and the payments I hold by reference. I don't want to assume how those objects may be copied, and the reference already guarantees that LsNo and the sale header come from the same object.

This narrows the race without abolishing it. If another order is loaded before the thread reaches those first reads, the ticket is for that other order. If it is loaded between two of the reads, they can still disagree, though only three field reads stand next to each other now. The copy is also shallow, so a change to an item's own Quantity still shows through. Closing the gap completely would mean capturing the data on the calling thread, which changes what callers must supply, and I don't want that here.

For the duplicated rules I considered having run delegate to DirectPayOutPrintLD, since that method already takes everything as arguments. The two TablePrint calls are not interchangeable, however. printLD passes the trade info, the non-deleted items and the DeskNo, and run1's call is deliberately its own. Merging them would bring in a set of switches just to reproduce differences that are clear where they are. Sharing the total and the line selection, and leaving each method its own print call, removes the repetition without blurring those differences.

That gives two private static methods. SumUsableAmount takes a list and returns the total over items that are not deleted. ConvertPrintLines takes the list, the status, the takeaway flag and an out parameter for the goods specs. It picks the lines first and then makes a single call to ConverToPrintSaleDetail, passing the takeaway flag straight through as the third argument. printLD always passes false there, which is what all three of its branches pass today.

The order of the tests matters. Takeaway has to win over DishStatus, so both filters apply only when the flag is off. Take an order with one line of Status 0 and one of Status 3. With DishStatus 3 and no takeaway, only the first line is converted, today and afterwards. With DishStatus 1 only the second is. With DishStatus 1 and takeaway set, both are converted and the flag is true, just as in the present first branch.

One oddity I keep on purpose. For any other status, and for takeaway, the whole list is converted including items marked IsDel, although the total leaves them out. An order with a live item at 2 × 3 and a deleted one at 1 × 1 therefore has a total of 6 with both items handed to the converter. That may be intended, for instance so that a cancelled dish still appears, or the converter may deal with deleted items itself. Either way it is a separate question, so I state it in the comment on the shared method and leave the result alone.

Failures should behave as before. The new reads and the calls to the shared methods stay inside the existing try blocks, so a missing item list still throws there and nothing reaches TablePrint. The two empty lists that each method creates before its if chain can go, because the out parameter and the return value overwrite them on every path. posSaleDetails keeps its name and type, so run1's later condition that at least one line was selected reads as it does now.

Callers need no adjustment. run, run1 and the public properties keep their names and types, so code that sets CurrTradeInfo and DishStatus and then calls run, or hands run1 to a thread, works unchanged. Since the meaning of the DishStatus values now lives in a private method, I also want a short summary on the DishStatus and isTakeAway properties, where a caller would look. The comment at the top of the file needs to mention the single reading and the shared rules too.

A test should pin the selection as a table: statuses 3, 1 and 0, each with takeaway off and on, over a list holding a Status 0 line, a Status 3 line and a deleted line, checking which lines reach the converter and with which flag. The total deserves its own case with a deleted item. For run, the useful check is that replacing the shared list after the first reads leaves the total, the lines and the non-deleted list in agreement. That probably needs a stand-in for PosConvert or the print controller, so it may have to be confirmed by hand at first.

@@ -1,9 +1,9 @@
 /*
  * Builds print data for a table order and sends it to PosPrintController.TablePrint. A caller sets
- * the properties and then calls run or run1. run reads its items, trade and payments from the
+ * the properties and then calls run or run1. run reads its items, trade and payments once from the
  * shared CurrUserLogin.CurrReadAllOpt print fields. run1 uses only the lists passed in. Both paths
- * choose the lines to print from DishStatus in the same way. Neither path rethrows an exception:
- * each one is logged.
+ * share SumUsableAmount for the total and ConvertPrintLines for the lines to print. Neither path
+ * rethrows an exception: each one is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
         public object CurrTradeInfo { get; set;}
         public List<RetailProdInfo> retails { get; set; }
         public List<PosSalePayment> salePayments { get; set; }
+        /// <summary>3 prints lines with Status 0, 1 prints lines with Status 3, any other value prints all.</summary>
         public int DishStatus { get; set; }
+        /// <summary>When true, run1 prints every line whatever DishStatus is.</summary>
         public bool isTakeAway { get; set; }
         public void run()
         {
@@ -52,39 +54,20 @@
             {
                 PosPrintController posPrintController = new PosPrintController();
 
-                // The total is the sum of flavor_price × Quantity over the items that are not
-                // deleted. For example, items at 2 × 3 and 1 × 1 give 7.
-                decimal _pRetailUsableTotalAmount = CurrUserLogin.CurrReadAllOpt._printRetails
-                    .ToList().FindAll(p => !p.IsDel)
-                    .Sum(p => p.flavor_price * p.Quantity);
+                // run may be on its own thread, so each shared print field is read once here and
+                // only these locals are used below. The item list is copied, so items added or
+                // removed elsewhere in the meantime do not reach this ticket.
+                var printTradeInfo = CurrUserLogin.CurrReadAllOpt._printTradeInfo;
+                var printPayments = CurrUserLogin.CurrReadAllOpt._printPayments;
+                List<RetailProdInfo> printRetails = CurrUserLogin.CurrReadAllOpt._printRetails.ToList();
 
-                PosSale posSale = PosConvert.ConvertToPrintSale(CurrUserLogin.CurrReadAllOpt._printTradeInfo, _pRetailUsableTotalAmount, false);
-                List<PosSaleGoodsSpec> posSaleGoodsSpecs = new List<PosSaleGoodsSpec>();
-                List<PosSaleDetail> posSaleDetails = new List<PosSaleDetail>();
+                decimal _pRetailUsableTotalAmount = SumUsableAmount(printRetails);
 
-                // DishStatus 3 prints only lines with Status 0, and DishStatus 1 prints only lines
-                // with Status 3. Any other value passes the whole list, including items marked
-                // IsDel.
-                if (DishStatus == 3)
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(CurrUserLogin.CurrReadAllOpt._printRetails.FindAll(p => p.Status == 0).ToList(),
-                        out posSaleGoodsSpecs
-                        , false, null);
-                }
-                else if (DishStatus == 1)
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(CurrUserLogin.CurrReadAllOpt._printRetails.FindAll(p => p.Status == 3).ToList(),
-                        out posSaleGoodsSpecs
-                        , false, null);
-                }
-                else
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(CurrUserLogin.CurrReadAllOpt._printRetails,
-                        out posSaleGoodsSpecs
-                        , false, null);
-                }
+                PosSale posSale = PosConvert.ConvertToPrintSale(printTradeInfo, _pRetailUsableTotalAmount, false);
+                List<PosSaleGoodsSpec> posSaleGoodsSpecs;
+                List<PosSaleDetail> posSaleDetails = ConvertPrintLines(printRetails, DishStatus, false, out posSaleGoodsSpecs);
                 // Payments are converted against the LsNo of the shared print trade info.
-                List<PosSalePayment> posSalePayments = PosConvert.ConverToPrintSalePayments(CurrUserLogin.CurrReadAllOpt._printTradeInfo.LsNo, CurrUserLogin.CurrReadAllOpt._printPayments);                
+                List<PosSalePayment> posSalePayments = PosConvert.ConverToPrintSalePayments(printTradeInfo.LsNo, printPayments);
                 // A null tradeInfo is filled by copying CurrSaleTradeInfo into a new object
                 // through JsonUtil. A non-null object of another type becomes null here. Reading
                 // DeskNo below then throws into the catch, and nothing prints.
@@ -94,7 +77,7 @@
                 // The desk number from the trade info is passed along with only the non-deleted
                 // items.
                 posPrintController.TablePrint(posSale, posSaleDetails, posSalePayments, posSaleGoodsSpecs
-                , currTradeInfo, CurrUserLogin.CurrReadAllOpt._printRetails.FindAll(p => !p.IsDel), "", DishStatus, false, currTradeInfo.DeskNo, true, "");
+                , currTradeInfo, printRetails.FindAll(p => !p.IsDel), "", DishStatus, false, currTradeInfo.DeskNo, true, "");
             }
             catch (Exception exception)
             {
@@ -113,39 +96,11 @@
             {
                 PosPrintController posPrintController = new PosPrintController();
 
-                decimal _pRetailUsableTotalAmount = retails.FindAll(p => !p.IsDel)
-                    .Sum(p => p.flavor_price * p.Quantity);
+                decimal _pRetailUsableTotalAmount = SumUsableAmount(retails);
 
                 PosSale posSale = PosConvert.ConvertToPrintSale(((CurrTradeInfo)tradeInfo), _pRetailUsableTotalAmount, false);
-                List<PosSaleGoodsSpec> posSaleGoodsSpecs = new List<PosSaleGoodsSpec>();
-                List<PosSaleDetail> posSaleDetails = new List<PosSaleDetail>();
-
-                // The takeaway case comes before DishStatus. It prints every line and passes true
-                // as the third argument.
-                if (isTakeAway)
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(retails,
-                                  out posSaleGoodsSpecs
-                                  , true, null);
-                }
-                else if (DishStatus == 3)
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(retails.FindAll(p => p.Status == 0).ToList(),
-                                    out posSaleGoodsSpecs
-                                    , false, null);
-                }
-                else if (DishStatus == 1)
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(retails.FindAll(p => p.Status == 3).ToList(),
-                                    out posSaleGoodsSpecs
-                                    , false, null);
-                }
-                else
-                {
-                    posSaleDetails = PosConvert.ConverToPrintSaleDetail(retails,
-                                    out posSaleGoodsSpecs
-                                    , false, null);
-                }
+                List<PosSaleGoodsSpec> posSaleGoodsSpecs;
+                List<PosSaleDetail> posSaleDetails = ConvertPrintLines(retails, DishStatus, isTakeAway, out posSaleGoodsSpecs);
 
                 var posSalePayments = salePayments;
                 // Printing happens only when a trade is given and at least one line was selected.
@@ -165,6 +120,33 @@
                 _log.Error(exception);
             }
         }
+        /// <summary>
+        /// Sum of flavor_price × Quantity over the items that are not deleted. For example, items
+        /// at 2 × 3 and 1 × 1 give 7.
+        /// </summary>
+        private static decimal SumUsableAmount(List<RetailProdInfo> items)
+        {
+            return items.FindAll(p => !p.IsDel).Sum(p => p.flavor_price * p.Quantity);
+        }
+        /// <summary>
+        /// Converts the lines that belong on the ticket. Takeaway comes before DishStatus and
+        /// prints every line. Otherwise DishStatus 3 prints only lines with Status 0, DishStatus 1
+        /// only lines with Status 3, and any other value the whole list. The whole list includes
+        /// items marked IsDel.
+        /// </summary>
+        private static List<PosSaleDetail> ConvertPrintLines(List<RetailProdInfo> items, int dishStatus, bool takeAway, out List<PosSaleGoodsSpec> goodsSpecs)
+        {
+            List<RetailProdInfo> lines = items;
+            if (!takeAway && dishStatus == 3)
+            {
+                lines = items.FindAll(p => p.Status == 0);
+            }
+            else if (!takeAway && dishStatus == 1)
+            {
+                lines = items.FindAll(p => p.Status == 3);
+            }
+            return PosConvert.ConverToPrintSaleDetail(lines, out goodsSpecs, takeAway, null);
+        }
         #endregion
     }
 }
